When writing a change goes wrong or turns out to be unwanted part way, there is no way to take back what its write context has already done. Discarding the output only drops the change: notifications and scheduled stream transfers from it and its children still arrive at the root, and its ancestors stay marked modified. We want a context to be able to abandon its whole subtree, so that the root and the ancestors look as if it had never been written. Discarding output must keep behaving as it does today. The root itself cannot be abandoned and should refuse.

Today the only way back for a write context is DiscardOutput, and it does one thing: it sets OutputChange to null. Its comment says that Dispose then adds nothing to the parent. That covers the change itself, but a context leaves three other traces while it is being written: notifications, scheduled transfers, and the modified disposition on its ancestors.

Notifications leak because Dispose copies every entry of the context's own list to the root whenever there is a Parent, without asking whether the output still exists. Transfers leak earlier still. ScheduleTransfer builds a StreamContentTransfer and passes it straight to the root, where it lands in a flat list that does not know which context it came from. Once there, nothing can pick it out again.

The dispositions are the least obvious trace. UpdateOutput with modified or higher calls NotifyChildModified on the parent, which raises any output below modified and climbs on. The previous disposition is not kept, so even a caller who knows the child was a mistake has no value to put back.

Take a root with a child a whose output is unchanged, and under it a child b. Code calls b.UpdateOutput with modified, schedules one transfer in b, then calls b.DiscardOutput and disposes b. Under the present lines the root ends with one notification and one transfer for b, and a stands at modified although it contains nothing new. With b abandoned instead, the root ends with zero notifications and zero transfers from b, and a is back at unchanged.

My first thought is to make DiscardOutput do all this, and I reject it. A caller may rightly discard a change that adds nothing to the output and still want its stream content transferred or its observers told. I know that the namespace code reads OutputChangeSet from the root and schedules transfers on contexts, and the observable namespace walks the root's Notifications, so a silent change there could lose work. A separate Abandon leaves every present caller with the result it gets now.

A second option is a savepoint: remember the root's list lengths when a context starts and truncate to them on abandonment. It is shorter, but it is only right if contexts are strictly nested. If two siblings are ever open together, abandoning one would cut away the other's entries. Tagging each entry with the context it came from does not depend on that order, so I prefer it.

So both lists become a small SourcedList that stores a source beside each item and still enumerates as plain items in insertion order. Because it implements IEnumerable of the item type, whatever enumerates notifications or transfers sees the same sequence as before. Removal keeps the entries whose source lies outside the abandoned subtree, which IsWithin decides by walking up Parent.

Removing what already reached the root is half the job, because descendants may still be open when their ancestor is abandoned. For them IsAbandoned looks upward as well as at the context itself. Dispose skips the hand-over when it is true, and ScheduleTransfer returns before building a transfer. A descendant that calls UpdateOutput afterwards still works on its own output, and the climb stops at the abandoned context because its OutputChange is null.

For the dispositions, each context remembers which direct children made it modified and, when it was raised by one, what it was raised from. The child has to be recorded even when the output already stands at modified. Otherwise, with siblings b and c both updated under a, only b would be known, and abandoning b would wrongly lower a while c is still modified. With both recorded, abandoning b leaves a at modified, and abandoning c as well restores unchanged and passes the withdrawal on to the next ancestor.

An explicit UpdateOutput on a context overrides any raise, so it clears the remembered value. If a is raised by b and then updated in its own right, abandoning b must not undo a's own update, and with nothing remembered the withdrawal stops there. A context that came in at modified is never raised, so it is never lowered either.

The existing climb calls WithDisposition and ignores its return value, which means it relies on the call altering the change in place. I restore the old value in the same form, so raising and restoring stand or fall together. That in-place behaviour probably holds, since the file's comments say ancestors are marked modified, but it is worth checking in Change itself before relying on either direction.

The root is a special case. Its output is the change set itself, started from CloneHeader, not a change hanging from a parent, so there is nothing above it from which to withdraw. Abandoning it would only mean throwing the whole write away, which a caller does by not using the result. I make it throw InvalidOperationException instead of quietly clearing some of its state.

One protected signature changes: the forwarding ScheduleTransfer now takes the source context as well as the transfer. The base version and the root's override change together, and probably nothing else overrides it; that still has to be checked with a build. The public method taking stream content keeps its signature. Abandon must be called before the context is disposed, because by then the change has been passed upward, and the comment says so.

Tests should pin the a and b case above, including a grandparent that also returns to its former disposition, and the sibling case where c keeps a at modified. Another should dispose a grandchild first, so that its notification is already at the root, and then abandon its parent. One should abandon while a descendant is open and let that descendant schedule and dispose afterwards. Finally, one should fix that DiscardOutput still leaves notifications and transfers in place, and that the root refuses.

@@ -4,7 +4,9 @@
  * DirectedStreamContent owned by the root's owner, and starts its output as a clone of the change.
  * UpdateOutput replaces the output, records a notification and marks ancestors modified. Dispose
  * moves a child's notifications to the root and adds its output change to the parent's output.
- * Scheduled stream transfers are collected at the root.
+ * Scheduled stream transfers are collected at the root. Abandon takes a child and everything below
+ * it back out: its output, its notifications, its transfers and the modified mark it left on its
+ * ancestors.
  */
 using System;
 using Common;
@@ -69,7 +71,7 @@
 //-----------------------------
 protected WriteContext(WriteOptions options) {
 	Options = options ?? new WriteOptions();
-	_notifications = new List<Notification>();
+	_notifications = new SourcedList<Notification>();
 	Root = this; }
 
 /// <summary>
@@ -90,13 +92,48 @@
 	OutputChange = null; }
 
 /// <summary>
+/// True when this context or any context above it was abandoned; nothing done here reaches the root
+/// from then on.
+/// </summary>
+public bool IsAbandoned => _abandoned || (Parent != null && Parent.IsAbandoned);
+private bool _abandoned;
+
+/// <summary>
+/// Withdraws this context and all contexts below it, as if they had never been written. Unlike
+/// DiscardOutput, which drops only the change, this also removes notifications and transfers and
+/// restores ancestors that were modified only on account of this context. Call it before Dispose.
+/// </summary>
+public virtual void Abandon() {
+	if(_abandoned) return;
+	_abandoned = true;
+	DiscardOutput();
+	_notifications?.Clear();
+	Root.Withdraw(this);
+	Parent?.WithdrawChildModified(this); }
+
+/// <summary>
+/// True for top itself and for every context below it.
+/// </summary>
+public bool IsWithin(WriteContext top) {
+	for(var c = this; c != null; c = c.Parent)
+		if(c == top) return true;
+	return false; }
+
+/// <summary>
+/// Called on the root to remove what top and the contexts below it have already handed over.
+/// </summary>
+protected virtual void Withdraw(WriteContext top) {
+	_notifications?.RemoveWithin(top); }
+
+/// <summary>
 /// Requires an output change, whose name is reused; a disposition of modified or higher raises
 /// ancestors to modified.
 /// </summary>
 public void UpdateOutput(ChangeRadical r, ChangeDisposition d) {
 	OutputChange = new Change(OutputChange.Name, r).WithDisposition(d);
-	EnqueueChange(new Notification(this,OutputChange.R));
-	if(d>=ChangeDisposition.modified) Parent?.NotifyChildModified(); }
+	_raisedFrom = null;     // the disposition is now this context's own
+	EnqueueChange(this, new Notification(this,OutputChange.R));
+	if(d>=ChangeDisposition.modified) Parent?.NotifyChildModified(this); }
 
 /// <summary>
 /// Distance 0 is this context and 1 its parent; a distance above NestingDepth reaches a null
@@ -106,14 +143,14 @@
 	return distance==0 ? this : Parent.GetAncestor(distance-1); }
 
 /// <summary>
-/// A child hands its notifications to the root; the root's own list is cleared without being passed
-/// on, so root notifications must be read before the root is disposed.
+/// A child hands its notifications to the root unless it is abandoned; the root's own list is
+/// cleared without being passed on, so root notifications must be read before the root is disposed.
 /// </summary>
 protected virtual void Dispose(bool disposing) {
 	if(_notifications != null) {
-		if(Parent != null)
+		if(Parent != null && !IsAbandoned)
 			foreach(var n in _notifications)
-				Root.EnqueueChange(n);
+				Root.EnqueueChange(this, n);
 		_notifications.Clear();
 	}
 	if(Parent!=null && OutputContainer!=null && OutputChange != null)
@@ -125,22 +162,53 @@
 /// the call reaches the root's transfer list.
 /// </summary>
 public void ScheduleTransfer(IDirectedStreamContent sc) {
+	if(IsAbandoned) return;     // the content is no longer part of the output
 	var xfrtrans = new StreamContentTransfer(TransferContext,sc,InputChangeSet.Repository,Path);
-	ScheduleTransfer(xfrtrans); }
+	ScheduleTransfer(this, xfrtrans); }
 
 protected virtual void OnDisposed() {}
 
-protected virtual void ScheduleTransfer(StreamContentTransfer transfer) {
-	Root.ScheduleTransfer(transfer); }
+/// <summary>
+/// The source is the context that scheduled the transfer, so that Abandon can find it again.
+/// </summary>
+protected virtual void ScheduleTransfer(WriteContext source, StreamContentTransfer transfer) {
+	Root.ScheduleTransfer(source, transfer); }
 
 /// <summary>
 /// Climbs only while the output exists and is below modified, e.g. an unchanged parent becomes
-/// modified and the climb stops at an already modified grandparent.
-/// </summary>
-private void NotifyChildModified() {
-	if(OutputChange != null && OutputChange.Disposition<ChangeDisposition.modified){
+/// modified and the climb stops at an already modified grandparent. The child is remembered even
+/// when the climb stops here, since it may outlast the child that caused the raise.
+/// </summary>
+private void NotifyChildModified(WriteContext child) {
+	if(OutputChange == null) return;
+	if(_modifiedChildren==null)
+		_modifiedChildren = new HashSet<WriteContext>();
+	_modifiedChildren.Add(child);
+	if(OutputChange.Disposition<ChangeDisposition.modified){
+		_raisedFrom = OutputChange.Disposition;
 		OutputChange.WithDisposition(ChangeDisposition.modified);
-		Parent?.NotifyChildModified(); }}
+		Parent?.NotifyChildModified(this); }}
+
+/// <summary>
+/// Undoes NotifyChildModified for an abandoned child. The former disposition returns only when no
+/// other child keeps this context modified and it was not updated in its own right since.
+/// </summary>
+private void WithdrawChildModified(WriteContext child) {
+	if(_modifiedChildren==null || !_modifiedChildren.Remove(child)) return;
+	if(_modifiedChildren.Count>0) return;
+	if(OutputChange != null && _raisedFrom.HasValue) {
+		OutputChange.WithDisposition(_raisedFrom.Value);
+		_raisedFrom = null;
+		Parent?.WithdrawChildModified(this); }}
+
+/// <summary>
+/// Direct children that reported a modification; created on first use.
+/// </summary>
+private HashSet<WriteContext> _modifiedChildren;
+/// <summary>
+/// The disposition before a child raised it, or null when no raise is in effect.
+/// </summary>
+private ChangeDisposition? _raisedFrom;
 
 /// <summary>
 /// Only stream content is translated; other changes pass through unchanged.
@@ -177,14 +245,38 @@
 		yield return Name;
 	}}
 
-private List<Notification> _notifications;
+private SourcedList<Notification> _notifications;
 /// <summary>
 /// Child contexts create their list on first use; only the root constructor makes one up front.
 /// </summary>
-private void EnqueueChange(Notification notify) {
+private void EnqueueChange(WriteContext source, Notification notify) {
 	if(_notifications==null)
-		_notifications = new List<Notification>();
-	_notifications.Add(notify); }}
+		_notifications = new SourcedList<Notification>();
+	_notifications.Add(source, notify); }}
+//======================================
+/// <summary>
+/// Items in the order they were added, each with the context it came from. Enumerates the items
+/// alone.
+/// </summary>
+internal class SourcedList<T> : IEnumerable<T> {
+//======================================
+private readonly List<(WriteContext Source, T Item)> _entries = new List<(WriteContext Source, T Item)>();
+
+public IEnumerator<T> GetEnumerator() {
+	foreach(var e in _entries)
+		yield return e.Item; }
+
+System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+	return GetEnumerator(); }
+
+public void Add(WriteContext source, T item) { _entries.Add((source, item)); }
+public void Clear() { _entries.Clear(); }
+
+/// <summary>
+/// Removes the items that came from top or from a context below it; the others keep their order.
+/// </summary>
+public void RemoveWithin(WriteContext top) {
+	_entries.RemoveAll(e => e.Source.IsWithin(top)); }}
 //======================================
 internal class WriteContextRoot : WriteContext, IWriteContextRoot {
 //======================================
@@ -202,7 +294,7 @@
 public override IChangeContainer Output => _output;
 public override IChangeContainer OutputContainer => _output;
 
-private readonly List<StreamContentTransfer> _transfers;
+private readonly SourcedList<StreamContentTransfer> _transfers;
 private readonly ChangeSet _input;
 private ChangeSet _output;
 
@@ -211,7 +303,7 @@
 /// </summary>
 public WriteContextRoot(IDirectedStreamOwner owner, ChangeSet cset, WriteOptions options) : base(options) {
 	Owner = owner ?? throw new ArgumentNullException();
-	_transfers = new List<StreamContentTransfer>();
+	_transfers = new SourcedList<StreamContentTransfer>();
 	_input = cset ?? throw new ArgumentNullException();
 	_output = cset.CloneHeader();
 	AssignChangeTimeIf(); }
@@ -219,7 +311,21 @@
 /// <summary>
 /// Collects transfers here instead of forwarding them as a child context does.
 /// </summary>
-protected override void ScheduleTransfer(StreamContentTransfer transfer) {_transfers.Add(transfer); }
+protected override void ScheduleTransfer(WriteContext source, StreamContentTransfer transfer) {
+	_transfers.Add(source, transfer); }
+
+/// <summary>
+/// Transfers are held only here, so they are withdrawn here along with the notifications.
+/// </summary>
+protected override void Withdraw(WriteContext top) {
+	base.Withdraw(top);
+	_transfers.RemoveWithin(top); }
+
+/// <summary>
+/// The root has no parent to withdraw from; a caller gives up the whole write by not using it.
+/// </summary>
+public override void Abandon() {
+	throw new InvalidOperationException("The root write context cannot be abandoned."); }
 
 /// <summary>
 /// Keeps an existing change time, and assigns a unique time only when the output header has none.
